Items dropped from the same spot all end up on exactly the same point. The drop offset moves every one of them by the same amount, so several drops sit inside each other, hard to see and to pick apart, and no offset value helps. Designers should be able to have drops spread around the offset position from the drop settings, with a configurable distance that suits both 3D ground and 2D layouts. Consecutive drops must land on clearly different points. The drop offset's help should explain how the two relate. Projects that don't turn this on must keep today's exact positions.

The placement of a dropped item is settled in AddDropOffset, which takes a position by reference and adds dropOffset to it. That is the whole calculation. The offset is one fixed vector from the project's settings, so the result depends only on the incoming position. Two items dropped from one spot get the same input, the same addition and therefore the same output, and their objects occupy one point.

Numbers make this plain. With a drop offset of (0, 0.5, 0) and a combatant at (10, 0, 4), the first item goes to (10, 0.5, 4), and so do the second and third. Raising the offset to (0, 0.5, 2) only moves the whole pile to (10, 0.5, 6). The problem is not a badly chosen value; a constant cannot separate equal inputs. Something has to differ from one drop to the next.

SceneData calls AddDropOffset with its own position by reference and passes nothing else. So the fix belongs inside this method with its signature unchanged: that caller then benefits without being touched. A new overload taking a rotation or an index would leave the existing call producing the same pile as before.

The first idea is a random displacement, but I don't want it here. Two random draws can land almost on top of each other, so it makes the overlap rarer without ruling it out. It would also draw from Unity's shared random state and make placement awkward to test. I prefer stepping around a circle: each spread drop takes the current angle, and the angle then advances by 137.5 degrees, wrapped at 360. Neighbouring drops land far apart, and later ones fall into the gaps between earlier ones. An angle only recurs after 144 steps, by which point the circle is crowded anyway.

For the distance I use a Vector3 rather than a single radius, because the class cannot know whether a project lies on the ground plane or is a 2D game in X and Y. X is scaled by the cosine, and both Y and Z by the sine. A distance of (1, 0, 1) gives a horizontal circle, (1, 1, 0) gives one in the 2D plane, and different values give an ellipse. This avoids a separate plane option, and the type is the one dropOffset already uses, so the settings editor should probably handle it without extra work.

With that distance and the same combatant and offset, the first item now goes to (11, 0.5, 4). The second, at 137.5 degrees, goes to about (9.26, 0.5, 4.68), and the third, at 275 degrees, to about (10.09, 0.5, 3.00). The first two are roughly 1.86 units apart. The height stays at 0.5 for all of them because the Y distance is zero.

Spreading has to be opt-in. Designers may have tuned dropOffset to place an item precisely, and with spreading on even a single drop lands on the circle instead of at its centre. So there is a toggle, off by default, and the distance only appears when it is enabled, the same arrangement the despawn time uses. While it is off, the method performs the same single addition as today and the angle does not advance. The help for the drop offset also needs a line saying that it becomes the centre of the spread.

The angle is runtime state, not a setting, so I keep it as a private field apart from the public ones the designer edits. Private fields probably stay out of the saved project data, but that is worth checking against the base class. The angle starts at zero for each new settings instance, so after a restart the first drop at an old spot can coincide with one left there by an earlier session. I accept that: the case that hurts is a group of items dropped together, and covering the other would mean storing placement state in save games.

Some distance values behave less well, but none of them fail. Negative components merely mirror the circle. With only one axis set, the circle collapses into a line, so points can come closer together, and with only Z set the first drop stays at the centre since its sine is zero. An all-zero distance reproduces the pile, which is what that value asks for. I also assume SceneData applies the offset once per drop; a repeated call on the same position would already accumulate dropOffset today, and with spreading on it would use up an angle too.

A test should first pin the default: two calls with equal positions both return the position plus dropOffset, exactly. With spreading enabled and a distance of (1, 0, 1), it should check that the first result is one unit along X from the offset position, that the next two match the angles above within a small tolerance, and that every result keeps the same height. A run of a dozen calls with all results pairwise distinct would guard the actual purpose, and a case with (1, 1, 0) should confirm that Z stays untouched for 2D projects.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// The inventory settings: group or individual inventories, space and quantity limits, add
-	/// types, dropping, item use delay, quantity texts and notifications.
+	/// types, dropping and spreading items, item use delay, quantity texts and notifications.
 	/// </summary>
 	public class InventorySettings : BaseSettings
 	{
@@ -132,8 +132,24 @@
 		/// <summary>
 		/// The offset added to the drop position.
 		/// </summary>
-		[ORKEditorHelp("Drop Offset", "The offset added to the position items are dropped at.", "")]
+		[ORKEditorHelp("Drop Offset", "The offset added to the position items are dropped at.\n" +
+			"If drops are spread, they are spread around the offset position.", "")]
 		public Vector3 dropOffset = Vector3.zero;
+
+		/// <summary>
+		/// Whether dropped items are spread around the offset position.
+		/// </summary>
+		[ORKEditorHelp("Spread Drops", "Dropped items are placed on a circle around the offset position.\n" +
+			"If disabled, all items dropped from the same spot are placed at the same position.", "")]
+		public bool dropSpread = false;
+
+		/// <summary>
+		/// The distance of spread drops from the offset position on each axis.
+		/// </summary>
+		[ORKEditorHelp("Spread Distance", "The distance of spread drops from the offset position on each axis.\n" +
+			"Use X and Z for a circle on the ground, or X and Y for a circle in 2D games.", "")]
+		[ORKEditorLayout("dropSpread", true, endCheckGroup = true)]
+		public Vector3 dropSpreadDistance = new Vector3(1, 0, 1);
 
 		/// <summary>
 		/// Whether items dropped from inventories despawn after a time.
@@ -165,6 +181,16 @@
 		/// </summary>
 		[ORKEditorInfo("Notifications", "Define the inventory notifications.", "", endFoldout = true)]
 		public InventoryNotificationSettings notifications = new InventoryNotificationSettings();
+
+		/// <summary>
+		/// The angle (in degrees) between two consecutive spread drops.
+		/// </summary>
+		private const float DROP_SPREAD_STEP = 137.5f;
+
+		/// <summary>
+		/// The angle (in degrees) the next spread drop is placed at (runtime only).
+		/// </summary>
+		private float dropSpreadAngle = 0;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoDor.InventorySettings"/> class.
@@ -196,11 +222,32 @@
 
 		/// <summary>
 		/// Adds the drop offset to a position.
+		/// If drops are spread, each call places the position at the next point of the circle
+		/// around the offset position.
 		/// </summary>
 		/// <param name="position">The position.</param>
 		public void AddDropOffset(ref Vector3 position)
 		{
 			position += this.dropOffset;
+			if(this.dropSpread)
+			{
+				position += this.NextDropSpread();
+			}
+		}
+
+		/// <summary>
+		/// Gets the spread of the current drop and advances the angle for the following drop.
+		/// </summary>
+		/// <returns>The distance to the offset position.</returns>
+		private Vector3 NextDropSpread()
+		{
+			float angle = this.dropSpreadAngle * Mathf.Deg2Rad;
+			this.dropSpreadAngle = Mathf.Repeat(this.dropSpreadAngle + DROP_SPREAD_STEP, 360.0f);
+
+			return new Vector3(
+				this.dropSpreadDistance.x * Mathf.Cos(angle),
+				this.dropSpreadDistance.y * Mathf.Sin(angle),
+				this.dropSpreadDistance.z * Mathf.Sin(angle));
 		}
 	}
 }
